The world editor's three exclusive panels (world settings, object collection, generator) each switch the others by hand. Every open routine repeats the full show/hide and enable/disable of all three tabs, and every close button has its own near-identical routine. Adding a fourth panel means touching every one of these places, and it is easy for one of them to drift, leaving two panels open or a tab stuck disabled. The three panels should be described in one place and switched by one shared rule. Visible behaviour stays the same, and the separate create overlay and play hand-off stay as they are.

Today the three exclusive panels are driven by six private methods. `ActiveWorldSetting`, `ActiveObjectCollection` and `ActiveGenerator` each set their own tab to non-interactable and show their own panel. Each then sets the other two tabs back to interactable and hides the other two panels. `CloseWorldSetting`, `CloseObjectCollection` and `CloseGenerator` each re-enable one tab and hide one panel. That is the same rule written out six times with different field names, and `Start` wires each of those methods to its button by hand.

The cost shows up as soon as someone touches this. A new exclusive panel needs a new open method and a new close method. It also needs two more lines in each of the three existing open methods and two more listener registrations. If one of the existing open methods is missed, opening that panel leaves the new one visible next to it. The structure makes that mistake easy and gives no hint that it happened.

I want each exclusive panel described exactly once, as a trio of tab, panel and close button. Switching should then come from a single routine. I'll add a small private nested class that holds those three references and an array of them that `Start` fills in. I'll also add a `ShowOnly(index)` that disables the chosen tab, shows its panel and hides every other entry, and a `Hide(index)` that re-enables one tab and hides its panel. The close buttons and the "hide the others" step both use `Hide`, so the close rule is written once as well.

The serialized fields stay exactly as they are. The scene, including the one built by `Add<WorldEditTabs>("worldEditTabs", editorRoot.transform)` in the example editor scene, assigns references through those field names. Turning them into an array of serialized trios would change what the inspector and saved scenes store, so the array is built at runtime from the existing fields and is not serialized. The nested class is a plain class with no `[System.Serializable]`, so Unity ignores it.

I considered keeping `ActiveWorldSetting` and the rest as one-line wrappers around `ShowOnly`. They are private, and once the listeners are registered in a loop nothing calls them, so keeping them would only recreate the per-panel list I'm trying to get rid of. The one place that named a panel directly is the initial call in `Start`. A single constant, `WorldSettingIndex`, covers it and ties the default panel to its position in the array, with a comment saying so. `ActiveCreate` and `CloseCreate` stay as they are. The create panel is an overlay that must not hide or be hidden by the others, so it does not belong in the array, and the comment on the new class says this.

Inside `Start`, the array has to exist before the first `ShowOnly(WorldSettingIndex)` call, so building it is the first thing `Start` does. After that, as before, world settings are opened and the create panel is closed before any listener is added. The header comment's promise about that order still holds. I'll add one sentence to the header saying the three exclusive panels are listed once, so a reader knows where to add a fourth.

Registering listeners in a `for` loop has the usual closure trap. A lambda that captured the loop variable `i` would see its final value, 3, and index past the end of the array on every click. I copy it into a fresh `int index` inside the loop body, so each tab and close button gets its own value. A test, or at least a manual check, should click each tab in turn and confirm the right panel opens. That is exactly where this mistake would show.

The play tab keeps reading `ModeSwitcher.Instance` once in `Start` and binding `SetPlayMode`, together with its existing comment. The create tab and the create close button keep their direct bindings. Each button still ends up with exactly one listener. Only the order in which different buttons receive their listeners changes, and that is not observable.

Take a concrete case. The world settings panel is open and the user clicks the generator tab. Under the present lines, `ActiveGenerator` leaves generatorTab non-interactable and generatorPanel active, and leaves objectCollectionTab and worldSettingTab interactable with their panels inactive. Under the new lines, the generator tab's listener calls `ShowOnly(2)`. That sets the generator tab non-interactable and its panel active, then calls `Hide(0)` and `Hide(1)`, which leave world settings and object collection interactable and hidden. The end state is the same.

A second case: the object collection panel is open and the user presses its close button. Today `CloseObjectCollection` re-enables objectCollectionTab and hides objectCollectionPanel, and the other two are untouched. With the new lines the close button calls `Hide(1)`, which does the same and also touches nothing else. So after a close, no exclusive panel is open, as before.

There is one difference in ordering. The selected panel is still activated first, as in all three present open methods. The two hidden panels are then deactivated in array order. For the generator case, today's code hides object collection before world settings, while the loop hides world settings first. Each panel's own `OnDisable` still runs no more often than before, so this only matters if two panels' disable handlers depend on each other. I don't expect that, but it is worth keeping in mind if any panel script reacts to another being hidden. Clicking an already-open tab cannot happen, because its tab is non-interactable. If it were called anyway, `ShowOnly` would simply reapply the same state.

A test should check three things. After `Start`, world settings are shown with their tab disabled, the other two are hidden with their tabs enabled, and the create panel is hidden. Each tab click yields exactly one visible exclusive panel, with only its own tab disabled. Each close button hides only its own panel and re-enables only its own tab. The create panel should also stay as it is across all of these clicks.

@@ -3,7 +3,8 @@
  * Opening one of these disables its own tab and hides the other two, and each close button hides
  * its panel and re-enables its tab. The create panel opens and closes on its own without touching
  * the others, and the play tab hands off to ModeSwitcher. Start opens world settings and hides the
- * create panel before adding any listener.
+ * create panel before adding any listener. The three exclusive panels are listed once, each as a
+ * tab, panel and close button, and a single routine switches between them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,33 +26,50 @@
 	[SerializeField] GameObject generatorPanel;
 	[SerializeField] Button generatorCloseButton;
 
+	// One exclusive panel with the tab that opens it and the button that closes it. The create
+	// panel is deliberately not one of these because it overlays whichever panel is open.
+	class TabGroup
+	{
+		public Button tab;
+		public GameObject panel;
+		public Button closeButton;
+
+		public TabGroup(Button tab, GameObject panel, Button closeButton)
+		{
+			this.tab = tab;
+			this.panel = panel;
+			this.closeButton = closeButton;
+		}
+	}
+
+	// Position of the world setting group in tabGroups; it is the panel shown on start.
+	const int WorldSettingIndex = 0;
+
+	TabGroup[] tabGroups;
+
 	void Start()
 	{
-		ActiveWorldSetting();
+		tabGroups = new TabGroup[]
+		{
+			new TabGroup(worldSettingTab, worldSettingPanel, worldSettingCloseButton),
+			new TabGroup(objectCollectionTab, objectCollectionPanel, objectCollectionCloseButton),
+			new TabGroup(generatorTab, generatorPanel, generatorCloseButton),
+		};
+
+		ShowOnly(WorldSettingIndex);
 		CloseCreate();
-		worldSettingTab.onClick.AddListener(ActiveWorldSetting);
+		for (int i = 0; i < tabGroups.Length; i++)
+		{
+			// Copy the loop variable so each listener keeps its own index.
+			int index = i;
+			tabGroups[index].tab.onClick.AddListener(() => ShowOnly(index));
+			tabGroups[index].closeButton.onClick.AddListener(() => Hide(index));
+		}
 		// ModeSwitcher.Instance is read once here, so it must exist when Start runs; the listener
 		// stays bound to that instance.
 		playTab.onClick.AddListener(ModeSwitcher.Instance.SetPlayMode);
 		createTab.onClick.AddListener(ActiveCreate);
-		generatorTab.onClick.AddListener(ActiveGenerator);
-		objectCollectionTab.onClick.AddListener(ActiveObjectCollection);
-		worldSettingCloseButton.onClick.AddListener(CloseWorldSetting);
 		createCloseButton.onClick.AddListener(CloseCreate);
-		objectCollectionCloseButton.onClick.AddListener(CloseObjectCollection);
-		generatorCloseButton.onClick.AddListener(CloseGenerator);
-	}
-
-	void ActiveWorldSetting()
-	{
-		worldSettingTab.interactable = false;
-		worldSettingPanel.SetActive(true);
-
-		objectCollectionTab.interactable = true;
-		objectCollectionPanel.SetActive(false);
-
-		generatorTab.interactable = true;
-		generatorPanel.SetActive(false);
 	}
 
 	/// <summary>
@@ -62,50 +80,32 @@
 		createPanel.SetActive(true);
 	}
 
-	void ActiveObjectCollection()
-	{
-		objectCollectionTab.interactable = false;
-		objectCollectionPanel.SetActive(true);
-
-		worldSettingTab.interactable = true;
-		worldSettingPanel.SetActive(false);
-
-		generatorTab.interactable = true;
-		generatorPanel.SetActive(false);
-	}
-
-	void ActiveGenerator()
-	{
-		generatorTab.interactable = false;
-		generatorPanel.SetActive(true);
-
-		objectCollectionTab.interactable = true;
-		objectCollectionPanel.SetActive(false);
-
-		worldSettingTab.interactable = true;
-		worldSettingPanel.SetActive(false);
-	}
-
-	void CloseWorldSetting()
-	{
-		worldSettingTab.interactable = true;
-		worldSettingPanel.SetActive(false);
-	}
-
 	void CloseCreate()
 	{
 		createPanel.SetActive(false);
 	}
 
-	void CloseObjectCollection()
+	/// <summary>
+	/// Opens the group at index and disables its tab, then hides every other exclusive panel.
+	/// </summary>
+	void ShowOnly(int index)
 	{
-		objectCollectionTab.interactable = true;
-		objectCollectionPanel.SetActive(false);
+		TabGroup selected = tabGroups[index];
+		selected.tab.interactable = false;
+		selected.panel.SetActive(true);
+
+		for (int i = 0; i < tabGroups.Length; i++)
+		{
+			if (i != index)
+			{
+				Hide(i);
+			}
+		}
 	}
 
-	void CloseGenerator()
+	void Hide(int index)
 	{
-		generatorTab.interactable = true;
-		generatorPanel.SetActive(false);
+		tabGroups[index].tab.interactable = true;
+		tabGroups[index].panel.SetActive(false);
 	}
 }
